Looking up community contacts for a list of companies is slow, because GetCompanyContactFromCommunity builds and disposes a service client for every single company code. Code that walks through many companies pays that setup each time, and pays it again for a code that appears twice. Please offer a lookup named GetCompanyContactsFromCommunity that takes several company codes, uses one client for all of them, asks for each distinct code only once, and returns the contacts by code, with null for a company that has none. The single lookup must keep its signature and results.

GetCompanyContactFromCommunity creates a CompaniesServiceClient in a using block, sends one request for one company code, and disposes the client when the block ends. For a single company that is reasonable. For a list of companies the only option is to call the method in a loop, so the client is built and torn down once per code. With a service client of this kind, opening and closing the channel probably costs about as much as the small request itself, so the loop spends much of its time on setup that could be done once.

The method gives a caller no way to avoid this, because the client is a local variable and the signature accepts one code. The remedy therefore belongs in this class: a second static method, GetCompanyContactsFromCommunity, that takes the codes, holds one client open for the whole loop, and returns a dictionary from company code to Contact. Both methods need the same request, the same null check and the same copying of fields, so I move that part into a private helper, AskCompanyContact, which receives the client as a parameter.

I considered keeping one static client alive for all calls, which would speed up the single lookup too. I reject it because a long-lived client has to be replaced after a fault and needs care when several threads use it, and the using block avoids both concerns. A single service operation that accepts many codes would be better still, but the only operation called here is GetCompanyContactFromCompanyCode, and I should not assume that the service contract offers another. One client with sequential requests is the gain available from this side.

Take the codes "C1", "C2" and "C1", where "C2" has no contact. Under the present lines a caller loops three times, which means three clients and three requests, and gets a Contact, null and another Contact. With the new method there is one client and two requests, because the second "C1" is already a key. The dictionary has two entries: "C1" with its Contact and "C2" with null. For the single lookup with "C1" nothing changes: one client, one request, one new Contact.

I keep a company without a contact in the dictionary with a null value instead of leaving it out. This matches the single lookup, which returns null in that case, and it means that indexing by any requested code works without a missing-key exception. It also keeps a repeated code without a contact from being asked for again. Duplicates share one Contact instance, whereas a loop over the single lookup gives separate ones, so the summary should say that each code is asked for once. Keys are compared exactly, so "c1" and "C1" count as two codes.

Two differences from a hand-written loop deserve attention. A null code inside the list raises ArgumentNullException from the dictionary, while the single lookup simply puts null on the request. I leave that as it is and document it, since a null key has no sensible place in the result. Also, an exception from one request ends the whole batch and the contacts gathered so far are lost. A caller that wants to carry on after a failure for one company should stay with the single lookup.

In the single lookup the fields are now copied before the client is disposed, instead of after. The copying only reads the response, so the result is the same, but the present comment about using only the response afterwards has to be reworded. Each request still reads BusinessTransaction.CurrentContext when it is created, so every company in a batch carries the context exactly as it does today. The header comment speaks of one static lookup and must now cover both, and the new signature needs System.Collections.Generic.

A test should pin down that the list above yields exactly two entries, with null for "C2", and that an empty list yields an empty dictionary. If the service can be replaced by a fake endpoint, the test should also count two requests for that list. For the single lookup, it should check that a found contact still carries its fields and that a missing one is still null.

@@ -1,12 +1,13 @@
 /*
  * A company contact entity with address, phone, fax and e-mail fields, stored by convention
- * through ContactRepository, with every setter going through SetValue. A static lookup asks the
- * community companies service for a company's contact and copies the answer into a new Contact.
- * That method does not save the new Contact.
+ * through ContactRepository, with every setter going through SetValue. Static lookups ask the
+ * community companies service for the contact of one company, or of several companies over one
+ * client, and copy each answer into a new Contact. They do not save the new Contacts.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
 using System;
+using System.Collections.Generic;
 
 namespace AlneDex.Entities.Marketplace.Common
 {
@@ -37,17 +38,21 @@
         /// </summary>
         public static Contact GetCompanyContactFromCommunity(string companyCode)
         {
-            AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeResponseMessage response = null;
-            // The client is disposed when the block ends, and only the response it returned is
-            // used after that.
+            // The client is disposed when the block ends; the returned Contact does not need it.
             using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
             {
-                // The request carries the current business transaction context, and the company
-                // code is set on it before it is sent.
-                var request = new AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-                request.CompanyCode = companyCode;
-                response = client.GetCompanyContactFromCompanyCode(request);
+                return AskCompanyContact(client, companyCode);
             }
+        }
+
+        // Sends one request over the given client, which stays open for the caller to dispose.
+        private static Contact AskCompanyContact(AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client, string companyCode)
+        {
+            // The request carries the current business transaction context, and the company
+            // code is set on it before it is sent.
+            var request = new AlneDex.Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
+            request.CompanyCode = companyCode;
+            var response = client.GetCompanyContactFromCompanyCode(request);
             // Both a null response and a response without a QueryResult give null, so callers must
             // handle the case where no contact is found.
             if (response == null || response.QueryResult == null)
@@ -68,5 +73,26 @@
                 EmailAddress = found.EmailAddress
             };
         }
+
+        /// <summary>
+        /// The contacts the community keeps for several companies, by company code, asked over one
+        /// client. Each distinct code is asked for once and has an entry, which is null when the
+        /// company has no contact. The codes themselves must not be null.
+        /// </summary>
+        public static IDictionary<string, Contact> GetCompanyContactsFromCommunity(IEnumerable<string> companyCodes)
+        {
+            var contacts = new Dictionary<string, Contact>();
+            using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
+            {
+                foreach (var companyCode in companyCodes)
+                {
+                    if (!contacts.ContainsKey(companyCode))
+                    {
+                        contacts.Add(companyCode, AskCompanyContact(client, companyCode));
+                    }
+                }
+            }
+            return contacts;
+        }
     }
 }
